When a credit score request comes back without an authenticated user, the calling screen is never told. The user gets a fixed alert and the success callback stays silent, so a screen cannot send the user to sign in or quietly skip a background refresh. Callers of GetScore should be able to choose their own handling for that case, while those who don't ask for it keep the alert.

GetScore splits on one condition: `r.Secure` must be non-null and `r.Secure.Security.IsAuthenticated` must be true. When that holds, the caller's `success` runs. When it doesn't, the only thing that happens in the response handler is `DialogHelpers.ShowAlert` on the current page with "User is not authenticated". The caller hears nothing through `success`, and the signature offers no other hook aimed at this outcome. A screen that wants to open a sign-in page, or a silent refresh that would rather not interrupt the user, has no way to say so.

I want an optional callback, `notAuthenticated`, of the same `ApiCallback<CreditScoreResponse>` type as `success` and `finalize`. When it is supplied it takes the place of the alert; when it is null the alert appears as it does today. I considered a boolean that merely suppresses the alert, but that would leave the caller just as uninformed. Calling `success` in both cases is worse, because callers may rightly take `success` to mean that the user is authenticated. Telling callers to use `finalize` doesn't fit either: it isn't specific to this outcome, and a caller who supplies it probably takes on hiding the loader as well.

Take a response where `Secure` is null. Today the condition is false and the alert is shown, whatever the caller passed. With the new branch, a call that supplies `notAuthenticated` gets that callback with the same `m` and `r`, and no alert; a call that omits it still gets the alert. A response with `Secure` set and `IsAuthenticated` false goes the same two ways. If `IsAuthenticated` is true, the first branch is taken and the new callback is never consulted, even when it is supplied.

The parameter goes last with a null default, so calls that pass the existing arguments by position or by name still compile and mean the same thing. The callback can receive a response whose `Secure` is null, so a handler must not dereference it blindly; I'll state that above the method, since it is the one trap for someone writing a handler. The comment over the condition says an alert always follows, which stops being true, so it needs to mention the callback too. The callback runs inside the response handler, probably before the finalize step, so a handler that navigates away while a loader is showing still has to be checked on a device.

A test should pin down four cases: null `Secure` with the callback, `IsAuthenticated` false with the callback, either of those without it, and an authenticated response with it. The first two should invoke the callback exactly once with no alert and no `success`; the third should show the alert with its present text; the last should call `success` only. It is also worth asserting that the response handed to the callback is the very object the handler received, because a caller may want to inspect it before deciding what to do.

@@ -51,7 +51,15 @@
             });
         }
 
-        public async Task GetScore(ApiCallback<CreditScoreResponse> success,  bool showLoading = false, ApiCallback<CreditScoreResponse> finalize = null)
+        // notAuthenticated is optional. When it is supplied, it is called in place of the default
+        // alert if the response does not carry an authenticated user, so the caller can redirect
+        // to sign-in or ignore the result of a background refresh. The response it receives may
+        // have a null Secure. It never runs together with success.
+        public async Task GetScore(
+            ApiCallback<CreditScoreResponse> success,
+            bool showLoading = false,
+            ApiCallback<CreditScoreResponse> finalize = null,
+            ApiCallback<CreditScoreResponse> notAuthenticated = null)
         {
             if (showLoading)
                 ShowLoader();
@@ -63,8 +71,9 @@
 
             }, (m, r) =>
             {
-                // If Secure is null or reports no authentication, no state is written, success is
-                // not called, and an alert is shown instead.
+                // If Secure is null or reports no authentication, no state is written and success
+                // is not called. The caller's notAuthenticated callback runs instead or, when none
+                // was supplied, an alert is shown.
                 if (r.Secure != null && r.Secure.Security.IsAuthenticated)
                 {
                     // Each field is overwritten from the response even when the response value is
@@ -124,6 +133,11 @@
                     if (success != null)
                         success(m, r);
                 }
+                else if (notAuthenticated != null)
+                {
+                    // The caller handles this case itself, so the alert is left out.
+                    notAuthenticated(m, r);
+                }
                 else
                 {
                     DialogHelpers.ShowAlert(BaseApp.Current.CurrentPage, "User is not authenticated", "RalreLia.CreditScore.CreditScoreClient.GetScore");
